When a writer starts and the day's log file is held by another process, it falls back to a numbered file such as log_yyyyMMdd_1.log. At midnight it retries only the plain name for the new day. If that file is held too, the rollover never succeeds, and every later entry keeps going into the previous day's file. Rollover should fall back to numbered files the same way startup does.

At startup both ExecuteWriteLogFile and ExecuteWriteLogFileExt keep opening the day's file until one opens. After the first failure they move to "_" plus wTryCount, so a second instance sharing LOG_FOLDER ends up writing log_yyyyMMdd_1.log. The midnight branch only tries wNewFolder + LOG_FILE_PREFIX + the new date + ".log". If that open throws, the empty catch leaves LogFile and LogDate as they are. The comment above says the open is tried again on the next pass, and it is, but always with the same name. Here is a concrete case. A writer starts on 2024-03-04 while log_20240304.log is held, so it writes log_20240304_1.log. After midnight the other instance opens log_20240305.log and holds it. Every pass this writer tries log_20240305.log, fails, and appends the 5th's entries, and every later day's, to log_20240304_1.log. That lasts as long as the other process runs. So the failure is not a brief race. It can be permanent, which is exactly the case the numbered names exist for.

The fix is for the rollover to walk the same naming scheme. It tries the plain name, then "_1", "_2" and so on, and takes the first that opens. The old file is still closed only after a new one is open, so the promise in the existing comment holds. I compute the base name once per attempt round so all candidates share one date. I also keep the 10 ms pause between failed opens, as startup does.

I don't copy the startup loop's unbounded retry. That loop spins until something opens. During rollover the writer already has a working file and a queue to drain. If the folder itself is unusable, an endless loop there would stop all writing. So each pass tries at most 10 names. If none opens, wNewLogFile stays null, nothing is closed, LogDate stays old, and the next pass starts over from the plain name. Directory.CreateDirectory stays inside the outer try, and its failure is still swallowed and retried as before. The inner catch reuses the name e. That is legal because the outer catch is a sibling block, not an enclosing scope.

Both methods carry the same midnight block, so both need the change. Otherwise ExecuteWriteLogFileExt would keep the defect. Nothing callers touch changes: LOG_THREAD_QUEUE, the Log overloads, the line format and the startup names all stay the same. The only visible difference is which file receives entries after midnight when the plain name is locked. That file is now a numbered file of the new day rather than the old day's file.

A test should hold log_yyyyMMdd.log for the new day open with FileShare.None across a rollover. It should then check that entries land in log_yyyyMMdd_1.log under the new month folder and that the old file gets nothing more. Driving the date change probably needs the test to start the writer just before midnight, or to wait, since the code reads System.DateTime.Today directly. The existing 200000-entry queue test is unaffected.

@@ -63,10 +63,25 @@
 					// entries go on to the old file and the open is tried again on the next pass.
 					try{
 						Directory.CreateDirectory(wNewFolder);
-						StreamWriter wNewLogFile = new StreamWriter( wNewFolder + LOG_FILE_PREFIX + System.DateTime.Now.ToString("yyyyMMdd") + ".log",true);
-						LogFile.Close();
-						LogFile = wNewLogFile;
-						LogDate = System.DateTime.Today;
+						// Like the first open, fall back to _1.log, _2.log and so on when the day's file is held.
+						string wNewFileName = wNewFolder + LOG_FILE_PREFIX + System.DateTime.Now.ToString("yyyyMMdd");
+						StreamWriter wNewLogFile = null;
+						for (int wNewTryCount = 0; wNewLogFile == null && wNewTryCount < 10; wNewTryCount ++){
+							try{
+								if (wNewTryCount > 0)
+									wNewLogFile = new StreamWriter( wNewFileName + "_" + wNewTryCount + ".log",true);
+								else
+									wNewLogFile = new StreamWriter( wNewFileName + ".log",true);
+							}
+							catch (Exception e){
+								Thread.Sleep(10);
+							}
+						}
+						if (wNewLogFile != null){
+							LogFile.Close();
+							LogFile = wNewLogFile;
+							LogDate = System.DateTime.Today;
+						}
 					}
 					catch (Exception e){
 					}
@@ -150,10 +165,25 @@
 					// entries go on to the old file and the open is tried again on the next pass.
 					try{
 						Directory.CreateDirectory(wNewFolder);
-						StreamWriter wNewLogFile = new StreamWriter( wNewFolder + LOG_FILE_PREFIX + System.DateTime.Now.ToString("yyyyMMdd") + ".log",true);
-						LogFile.Close();
-						LogFile = wNewLogFile;
-						LogDate = System.DateTime.Today;
+						// Like the first open, fall back to _1.log, _2.log and so on when the day's file is held.
+						string wNewFileName = wNewFolder + LOG_FILE_PREFIX + System.DateTime.Now.ToString("yyyyMMdd");
+						StreamWriter wNewLogFile = null;
+						for (int wNewTryCount = 0; wNewLogFile == null && wNewTryCount < 10; wNewTryCount ++){
+							try{
+								if (wNewTryCount > 0)
+									wNewLogFile = new StreamWriter( wNewFileName + "_" + wNewTryCount + ".log",true);
+								else
+									wNewLogFile = new StreamWriter( wNewFileName + ".log",true);
+							}
+							catch (Exception e){
+								Thread.Sleep(10);
+							}
+						}
+						if (wNewLogFile != null){
+							LogFile.Close();
+							LogFile = wNewLogFile;
+							LogDate = System.DateTime.Today;
+						}
 					}
 					catch (Exception e){
 					}
